The device alarm repository can only store one alarm per call, so a session that raises several alarms at once has to open one unit of work per alarm. A failure partway leaves some alarms stored and others lost. Several alarms should be storable together, all or nothing.

Today `Adicionar` takes a single `AlarmeDispositivo`. It rejects null with `NotNull`, then opens a `ScopedUnitOfWork` and runs `insertCommand`. It commits only if the insert succeeds. A caller holding a batch of alarms has to call it in a loop. Without a surrounding context, each call commits on its own. If the third of five inserts throws, the first two are already committed and the rest are never tried. The repository's own job is persisting these alarms, so atomic storage of a batch belongs here rather than in every caller.

I want a sibling of `Adicionar` that takes an `IEnumerable<AlarmeDispositivo>` and the same optional `WorkContext`. It reuses the prebuilt `insertCommand` for every item inside one scope, with a single `Commit` at the end. Callers could instead pass their own `WorkContext` to repeated `Adicionar` calls. That pushes transaction handling onto every caller and is easy to forget. When an outer context is passed, the scope probably joins it, as `Adicionar` does today, so the batch also composes with larger units of work.

I copy the sequence into a `List` first. That way a lazy enumerable is walked only once, and every item can go through `NotNull` before any unit of work is opened. This matches the guarantee in `Adicionar`, where a null alarm never reaches the database. An empty batch returns early without opening a scope. This needs `System.Collections.Generic`, which the file does not import yet. Tests should pin four cases: a batch of two alarms ends with both stored. A batch whose second insert throws leaves neither stored. A batch containing a null throws before any insert. An empty batch does nothing.

Take three alarms A, B and C where inserting B fails. Today, three `Adicionar` calls without a context leave A stored, throw on B and never reach C. With the new method, B's failure skips `Commit`, and the disposed scope leaves none of the three kept. For `[A, null]`, the new method throws from `NotNull` before `scope.Begin()`, so nothing is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
@@ -49,6 +50,27 @@
             scope.Commit();
         }
 
+        public async Task AdicionarTodos(IEnumerable<AlarmeDispositivo> eventosAlarmeDispositivo, WorkContext? context = default)
+        {
+            NotNull(eventosAlarmeDispositivo);
+
+            // Every alarm is checked before the unit of work is opened, so a null item rejects
+            // the whole batch without touching the database.
+            var eventos = new List<AlarmeDispositivo>(eventosAlarmeDispositivo);
+            foreach (var evento in eventos)
+                NotNull(evento);
+            if (eventos.Count == 0)
+                return;
+
+            // All inserts share one scope: if any Execute throws, Commit is never reached and the
+            // scope is disposed uncommitted, so no alarm of the batch is kept.
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var evento in eventos)
+                await insertCommand.Execute(evento, scope.Context).NoSync();
+            scope.Commit();
+        }
+
         public async Task Remover(AlarmeDispositivo eventoAlarmeDispositivo, WorkContext? context = default)
         {
             NotNull(eventoAlarmeDispositivo);
